The Script submenu on a stored procedure in the explorer offers Create and Drop, each opening one query window. Someone who wants to recreate a procedure has to pick both, and picking Drop and running it before asking for Create risks losing the definition the Create script needs. Please add a third entry, "Drop and Create", set apart below the other two, that opens both scripts for the procedure in one click, each in its own query window. If the Create script cannot be opened, no Drop window should appear. Create and Drop keep working as they do now.

The Script submenu of a procedure node has two entries today. Create calls CreateQueryWindow with ScriptType.ProcedureCreate, and Drop calls it with ScriptType.ProcedureDrop. Each click gives one script, and each delegate builds a ScriptContext from the Procedure property when it runs. Nothing ties the two together, although replacing a procedure needs both of them.

What makes this more than a matter of saving a click is the order in which a person can use the entries. Choosing Drop, running it and only then choosing Create asks for a script of a procedure that no longer exists on the server. The Create text probably comes from the server or from metadata loaded earlier, and in the first case it is simply gone by then. An entry that opens both windows before the user can run either one takes that trap away, because the definition is already on screen when the drop is executed.

The obvious shape would be one window holding both statements. That needs either a script type for the combination or a way to join two generated texts, and the only script types this node uses are ProcedureCreate and ProcedureDrop. Joining the texts here would also mean knowing how a batch is separated on each kind of server, which is not a tree node's business. Two windows use exactly the calls the node already makes, so I settle for that. The cost is that the user runs two windows instead of one, which I find acceptable for a destructive operation.

The order of opening deserves thought. The label says drop first, and that is the order of execution, but I open the Create window first. If CreateQueryWindow throws for the Create script, say because the definition cannot be read, the handler stops there and no Drop window is left inviting the user to run it with nothing to restore from. Opening Drop second also means that it most likely ends up in front, and it is the one to run first. Opening them the other way round would give up both advantages.

Take a procedure displayed as GetOrders. Under the present lines, getting both scripts takes two trips through the menu: Create opens a window with the ProcedureCreate script and Drop opens another with the ProcedureDrop script. Under the new lines a single click on Drop and Create makes the same two calls, ProcedureCreate and then ProcedureDrop, both for GetOrders. If the first call throws, the second is never reached, whereas today nothing stops a user from opening Drop after a failed Create.

With a third entry, the expression that builds the context and opens the window would appear four times. I move it into one small private method, OpenScriptWindow, that takes the script type, and let every entry go through it. It still reads the Procedure property at click time and still creates a fresh ScriptContext for each window, so Create and Drop pass the same arguments as before. I do not share one context between the two windows of the pair, since I would have to check first that a context can safely serve two scripts. The pair gets its own method, OpenRecreateWindows, because the order of its two calls matters and should be explained next to them.

The existing entries keep their labels and positions. The new one comes after them, behind a separator, so that a habitual click on Drop does not land on something else, and the pair reads as distinct from the single scripts. The base items still follow the Script submenu, because base.InitializeContextMenu remains the last call. The constructor is not involved, so ProcedureFolderNode can go on creating these nodes with a procedure and a schema. Three comments do need to follow: the one at the top that describes the menu, the one about the cast, and the one that says each delegate builds its ScriptContext itself.

One limit remains. The protection against a lone Drop window rests on CreateQueryWindow letting a failure out as an exception. If it shows a message and returns normally instead, the Drop window would open all the same, and that still has to be checked in the base class. Likewise, the benefit of having the definition in hand assumes that the script text is generated when the window opens and not at some later moment, which is probably so but worth confirming.

A test should pin down the sequence. With CreateQueryWindow observed, clicking Drop and Create should give exactly two calls, ProcedureCreate and then ProcedureDrop, each with a context for the node's procedure. With the first call made to throw, there should be no second one. Clicking Create or Drop should each still give a single call with its own type, and the submenu should list Create, Drop, a separator and Drop and Create, in that order.

@@ -1,7 +1,8 @@
 /*
  * Explorer tree node for one stored procedure: it shows the procedure's display name, always has a
  * single parameter folder child, and its context menu offers Create and Drop scripts that open a
- * query window for the procedure.
+ * query window for the procedure. A further entry opens both scripts at once, each in its own
+ * window, for recreating the procedure.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,25 +52,53 @@
         protected override void InitializeContextMenu()
         {
             // Items.Add returns a ToolStripItem; the cast gives access to DropDownItems so Create
-            // and Drop nest under Script.
+            // and Drop, singly and as a pair, nest under Script.
             ToolStripMenuItem scriptMenu = (ToolStripMenuItem)
                 contextMenu.Items.Add("Script", Resources.Refresh);
 
-            // Each delegate builds its ScriptContext at click time from the Procedure property.
+            // Nothing is scripted until an entry is clicked; see OpenScriptWindow.
             scriptMenu.DropDownItems.Add("Create", null, delegate
             {
-                CreateQueryWindow(ScriptType.ProcedureCreate,
-                    new ScriptContext(this.Procedure));
+                OpenScriptWindow(ScriptType.ProcedureCreate);
             });
 
             scriptMenu.DropDownItems.Add("Drop", null, delegate
             {
-                CreateQueryWindow(ScriptType.ProcedureDrop,
-                    new ScriptContext(this.Procedure));
+                OpenScriptWindow(ScriptType.ProcedureDrop);
+            });
+
+            // The pair is set apart from the entries that open a single script.
+            scriptMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            scriptMenu.DropDownItems.Add("Drop and Create", null, delegate
+            {
+                OpenRecreateWindows();
             });
 
             // Called last, so the base menu items follow the Script submenu.
             base.InitializeContextMenu();
+        }
+
+        /// <summary>
+        /// Opens a query window with the given script for this procedure. The ScriptContext is
+        /// built on each call from the Procedure property, so no two windows share one.
+        /// </summary>
+        private void OpenScriptWindow(ScriptType scriptType)
+        {
+            CreateQueryWindow(scriptType,
+                new ScriptContext(this.Procedure));
+        }
+
+        /// <summary>
+        /// Opens the Create and the Drop script side by side, so that the definition is at hand
+        /// before the procedure is dropped.
+        /// </summary>
+        private void OpenRecreateWindows()
+        {
+            // Create goes first although it is run last: if it fails to open, the exception
+            // keeps the Drop window from appearing without a script to restore from.
+            OpenScriptWindow(ScriptType.ProcedureCreate);
+            OpenScriptWindow(ScriptType.ProcedureDrop);
         }
 
         internal protected override bool IsDashboardNode
